The parkour panel's remaining-time label is red for practically the whole run, so the colour warns of nothing. It should turn red only when time is short, by default in the last minute. Designers should be able to set that moment in seconds per prefab, or switch the warning off.

The label text gets the `[ff0000]` prefix whenever `LastingTime` is not above 60000. The same expression multiplies `LastingTime` by 1000 before it passes the value to `CTools.Get00_00TimeFormat`, so the property is probably in seconds and the formatter probably takes milliseconds. The limit of 60000 looks like one minute in milliseconds, yet it is compared with the unscaled value. A run would have to have more than 60000 seconds left, over sixteen hours, before the text lost its red colour.

Replacing the literal with 60 would be enough to make the warning meaningful, but the right moment depends on how long a run lasts, and that is a design decision. The panel already takes its layout numbers, such as `maxX`, from the Inspector, so a serialized `m_warningSeconds` fits beside them. I keep it in seconds so that it compares directly with `LastingTime`. It starts at 60 rather than `default`, because Unity keeps the field initializer when a saved prefab has no value for a field. Existing prefabs therefore get the one-minute warning without being opened and saved again.

With `LastingTime` at 90, the present code yields `[ff0000]` followed by the formatted 90000. The new code yields the formatted 90000 with no prefix. At 60 both versions give the red prefix, because the comparison still includes the limit itself. A plain comparison would still colour the label at 0 seconds left when the setting is 0, so I also require `m_warningSeconds` to be positive. That makes 0, or a negative value typed by mistake, a real off switch.

The visible difference is that the label loses its red colour above the chosen limit; the argument given to the formatter stays the same. A test should pin down 61, 60 and 0 seconds left with the default setting, expecting no prefix only for 61. It should then repeat 0 seconds left with the setting at 0 and expect no prefix. It also remains to be checked that `LastingTime` really is filled in seconds.

@@ -42,6 +42,14 @@
         [SerializeField]
         [Header("进度条最右边的x坐标")]
         int maxX = default;
+
+        /// <summary>
+        /// Remaining time in seconds at or below which the time label is shown in red. With 0 or
+        /// less the label never turns red.
+        /// </summary>
+        [SerializeField]
+        [Header("剩余多少秒时时间变红 0为不变红")]
+        int m_warningSeconds = 60;
         #endregion
 
         UiParkourInCombatLogic m_uiLogic = default;
@@ -130,9 +138,12 @@
         {
             if (m_uiLastingTime != null)
             {
-                // At 60000 or below, the NGUI colour tag [ff0000] is put in front so the text
-                // shows in red. Above that value the text has no prefix.
-                m_uiLastingTime.text = (m_uiLogic.ParkourInfo.LastingTime > 60000 ? string.Empty : "[ff0000]") + CTools.Get00_00TimeFormat(m_uiLogic.ParkourInfo.LastingTime * 1000);
+                int lastingTime = m_uiLogic.ParkourInfo.LastingTime;
+                // At m_warningSeconds or below, the NGUI colour tag [ff0000] is put in front so the
+                // text shows in red. Above that value, or with the warning off, there is no prefix.
+                bool isWarning = m_warningSeconds > 0 && lastingTime <= m_warningSeconds;
+                // LastingTime is in seconds, while the formatter takes milliseconds.
+                m_uiLastingTime.text = (isWarning ? "[ff0000]" : string.Empty) + CTools.Get00_00TimeFormat(lastingTime * 1000);
             }
 
             int maxTime = arrPersonalReawrd[arrPersonalReawrd.Length - 2].time;
